The collection dump in the application log lists every collection, stack, image and variant, but never says how many there are. For a document of any size, the reader has to count lines by hand to learn how many stacks show no image, how many images are deleted or have no variants, or how deep the tree goes. Please close the dump with a short overview of these totals, counting an item once for every time it is listed. A document without collections should get the overview too, with zeros. The existing lines must keep their text and order.

The dump exists so that somebody can understand how the stored information is structured. Today Dump walks every collection the document returns, lets CollectionRecursive fill a single StringBuilder, and hands the text to the log. After the last collection nothing else is written. Every fact is there, but apart from the stack count in each collection's header only as individual lines, so any other question of the form "how many" means counting by eye.

The information needed for totals already passes through these methods. DumpStacks knows when a collection has no stacks, because it writes a placeholder for that case. DumpImages knows when a stack yields no image to describe, and DumpVariants knows when an image has no variants. The depth is carried in argLevel. Each method writes its line and then forgets what it saw, so the missing piece is somewhere to remember it.

I want a small private counter object, DumpTotals, created in Dump and passed down the same path as the StringBuilder. Each method raises the matching counter right beside the statement that writes the line. When the walk is over, the object appends its own block to the same builder, and the single log call stays as it is.

The obvious alternative is a second pass over the document that only counts. I do not like it, because it would have to repeat the rules of the first pass, above all the cast to BriviVelImage that decides whether a stack counts as having an image. Two copies of that rule can drift apart, and then the totals contradict the text above them. Counting where the line is written avoids that by construction.

Return values would be another route, with each method handing its counts back to its caller. With nine numbers to combine at every level of the recursion, that adds more code than it removes. Static fields on the class would be shorter still, but they would need resetting on each call and would mix the figures of two dumps running at once. An object that lives for one call has neither problem.

Take a document with one collection holding two stacks, where the first has an undeleted image with two variants and the second has no image, plus one child collection without stacks. Under the present lines the log ends with the child's "<No stacks in collection>" placeholder and the blank line after it. With the new lines a framed heading follows, then "Collections: 2 (without stacks: 1, nesting levels: 2)", "Stacks: 2 (no image listed: 1)", "Images: 1 (deleted: 0, without variants: 0)" and "Variants: 2".

The other example is a document without any collection. The loop in Dump does not run, the builder stays empty and an empty string goes to the log, which looks the same as a dump that went wrong. With the overview, the same document produces the heading and four lines in which every figure is zero. That is a visible difference for this input, and a useful one, since the reader now sees that the dump ran and found nothing.

The meaning of the counts has to be plain. They count listings, so an image that sits in stacks of two collections is counted twice, just as it is written twice. Likewise, if the document's enumeration also hands out nested collections at the top, they are visited again and counted again. Counting distinct objects would depend on how the model classes define equality, and the figures would no longer match the lines above. I put the rule in the comment on DumpTotals so nobody reads the image figure as a number of database rows.

The wording for stacks needs the same care. The comment in DumpImages explains that a null there covers a removed image, a trashed image hidden by the stack, and an image of another type. Calling such a stack "without image" would be wrong for the last two cases, so the label says that no image is listed. For the same reason the deleted figure covers only images that are actually listed with IsDeleted set. A trashed image hidden by its stack lands in the other figure.

Nesting levels are one more than the deepest argLevel reached, because the walk starts at 0. A flat document therefore reports 1 and an empty one reports 0, which keeps the two apart. Raising the number at the top of CollectionRecursive covers parents and children alike, since both go through that method. Stacks are counted inside the loop and not from the Count property, so that the figure follows what was really written.

For the output I reuse the means that the collection header already uses: a dashed line as long as the heading above and below it, and the Append call with a level and a finished string. The heading sits at level 0 and the figures at level 1. IsDeleted is only formatted into text today and now also becomes a condition; it is probably a plain boolean, and the build will confirm that. The methods whose signatures grow are all private, so Dump keeps its signature and callers need no change. The opening comment of the file describes the layout of the dump, so it should mention the closing block as well.

A test should pin the mixed document above with its exact four lines, and the empty document with its zeros. It should also check that the text before the overview is identical to what the dump gives now. Two more cases are worth having: one image listed in two collections, which must count as two, and a deleted image that the stack still shows, which must appear in both the image figure and the deleted figure. A good general check is that stacks always equal images plus stacks with no image listed, because DumpImages takes exactly one of those two paths for each stack.

@@ -3,7 +3,8 @@
  * collection, its name, stack count and variant IDs, then each stack with its image and that
  * image's variants, then its child collections. All output goes into one StringBuilder that Dump
  * hands to the log once, after every collection has been visited. Each level of nesting passes a
- * depth one higher than its parent.
+ * depth one higher than its parent. A summary with the totals of everything listed closes the
+ * dump.
  */
 namespace ALLATO.Core.ModelEntities.Internals.DumpModel
 {
@@ -25,17 +26,29 @@
         {
             StringBuilder sb = new StringBuilder();
             
+            DumpTotals totals = new DumpTotals();
             foreach (ICollection collection in argDoc.GetReallyAllCollections())
             {
-                CollectionRecursive(sb, 0, collection);
+                CollectionRecursive(sb, 0, collection, totals);
             }
+
+            // Written even when there are no collections, so an empty document is recognizable.
+            totals.AppendTo(sb);
 
             Log.LogLineApplication(sb.ToString());
         }
 
 
-        private static void CollectionRecursive(StringBuilder argSb, int argLevel, ICollection argCollection)
+        private static void CollectionRecursive(StringBuilder argSb, int argLevel, ICollection argCollection, DumpTotals argTotals)
         {
+            argTotals.Collections++;
+
+            // Levels start at 0, so the number of levels is one more than the deepest of them.
+            if (argLevel + 1 > argTotals.NestingLevels)
+            {
+                argTotals.NestingLevels = argLevel + 1;
+            }
+
             // The header is framed above and below by a dashed line as long as the header itself.
             string header = $"Collection: {argCollection.Name} (stacks: {((IReadOnlyCollection<IImagesStack>)argCollection.Stacks).Count}) (variant IDs: {GetVariantIds(argCollection as Collections.Collection)})";
             argSb.AppendDashedLine(header.Length);
@@ -44,10 +57,10 @@
 
             // The collection's own stacks are written before recursing into its children, so each
             // child's block follows its parent's stacks.
-            DumpStacks(argSb, argLevel + 1, argCollection);
+            DumpStacks(argSb, argLevel + 1, argCollection, argTotals);
             foreach (ICollection childCollection in argCollection.Collections)
             {
-                CollectionRecursive(argSb, argLevel + 1, childCollection);
+                CollectionRecursive(argSb, argLevel + 1, childCollection, argTotals);
             }
         }
 
@@ -60,27 +73,30 @@
         }
 
 
-        private static void DumpStacks(StringBuilder argSb, int argLevel, ICollection argCollection)
+        private static void DumpStacks(StringBuilder argSb, int argLevel, ICollection argCollection, DumpTotals argTotals)
         {
             // The placeholder line only marks the empty case; the loop below then has nothing to
             // iterate.
             if (((IReadOnlyCollection<IImagesStack>)argCollection.Stacks).Count == 0)
             {
+                argTotals.CollectionsWithoutStacks++;
                 argSb.Append(argLevel, "<No stacks in collection>");
                 argSb.AppendLine();
             }
 
             foreach (Stack stack in argCollection.Stacks)
             {
+                argTotals.Stacks++;
+
                 // Expanded reads false when the stack has no collection properties.
                 argSb.Append(argLevel, "{0} (Expanded: {1})", stack.GetType().Name, stack.Expanded);
-                DumpImages(argSb, argLevel + 1, stack);
+                DumpImages(argSb, argLevel + 1, stack, argTotals);
                 argSb.AppendLine();
             }
         }
 
 
-        private static void DumpImages(StringBuilder argSb, int argLevel, Stack argStack)
+        private static void DumpImages(StringBuilder argSb, int argLevel, Stack argStack, DumpTotals argTotals)
         {
             // Null here covers a stack whose image was removed, a trashed image that the stack
             // hides, and an image that is not a BriviVelImage. In each of these cases, variants
@@ -88,21 +104,29 @@
             BriviVelImage img = argStack.Image as BriviVelImage;
             if (img == null)
             {
+                argTotals.StacksWithoutListedImage++;
                 argSb.Append(argLevel, "<No images in stack>");
                 return;
             }
 
             argSb.Append(argLevel, "'{0}' <Image> (DatabaseId: {1}, IsDeleted: {2})", img.DisplayNameWithExtension, img.DataBaseId, img.IsDeleted);
 
-            DumpVariants(argSb, argLevel + 1, img);
+            argTotals.Images++;
+            if (img.IsDeleted)
+            {
+                argTotals.DeletedImages++;
+            }
+
+            DumpVariants(argSb, argLevel + 1, img, argTotals);
 
         }
 
-        private static void DumpVariants(StringBuilder argSb, int argLevel, BriviVelImage argImage)
+        private static void DumpVariants(StringBuilder argSb, int argLevel, BriviVelImage argImage, DumpTotals argTotals)
         {
             // Variants are listed only for BriviVelImage instances.
             if (((IReadOnlyCollection<BriviVelVariant>)argImage.Variants).Count == 0)
             {
+                argTotals.ImagesWithoutVariants++;
                 argSb.Append(argLevel, "<No variants in image>");
                 return;
             }
@@ -111,6 +135,40 @@
             {
                 // One line per variant, written at one level deeper than its image.
                 argSb.Append(argLevel, "Variant (Idx: {0}, DatabaseId: {1})", variant.VariantIndex, variant.DatabaseId);
+                argTotals.Variants++;
+            }
+        }
+
+
+        /// <summary>
+        /// Counts what one dump lists. An item that is listed several times is counted each time,
+        /// so the totals always agree with the lines above them.
+        /// </summary>
+        private sealed class DumpTotals
+        {
+            public int Collections { get; set; }
+            public int CollectionsWithoutStacks { get; set; }
+            public int NestingLevels { get; set; }
+            public int Stacks { get; set; }
+            public int StacksWithoutListedImage { get; set; }
+            public int Images { get; set; }
+            public int DeletedImages { get; set; }
+            public int ImagesWithoutVariants { get; set; }
+            public int Variants { get; set; }
+
+
+            public void AppendTo(StringBuilder argSb)
+            {
+                // Framed in the same way as a collection header.
+                string header = "Summary";
+                argSb.AppendDashedLine(header.Length);
+                argSb.Append(0, header);
+                argSb.AppendDashedLine(header.Length);
+
+                argSb.Append(1, $"Collections: {Collections} (without stacks: {CollectionsWithoutStacks}, nesting levels: {NestingLevels})");
+                argSb.Append(1, $"Stacks: {Stacks} (no image listed: {StacksWithoutListedImage})");
+                argSb.Append(1, $"Images: {Images} (deleted: {DeletedImages}, without variants: {ImagesWithoutVariants})");
+                argSb.Append(1, $"Variants: {Variants}");
             }
         }
     }
